When the manifest flags a required server update and its tables version is also too old, the warning tells the user to update to 1.1.00, even if the manifest names a newer target. The warning should name that newer version, so nobody installs an outdated update.

CheckServerVersion compares the manifest's Tables Version with 1.0.08. When it is lower, the method sets isMinimumRequired and assigns "1.1.00" to NewServerVersion unconditionally. The explicit update message formats that same field as its target version, and it takes precedence over the minimum warning. A target read from the manifest is therefore lost whenever both conditions hold. With isUpdateRequired "True", NewServerVersion "1.2.00" and Tables Version "1.0.5", the user is told to update to 1.1.00 instead of 1.2.00, and would probably have to update again afterwards.

The cause is one field serving two meanings: the target that the manifest announces and the lowest server version acceptable for the tables. I give the second its own local constant, minServerVersion, and let the minimum warning use it directly. That warning keeps its present text, ">= 1.1.00", even when the manifest names a higher version without setting the flag. This is right, because the sentence states a lower bound and not the announced target.

Simply dropping the assignment would be too blunt. If the manifest has no usable NewServerVersion, or names one below 1.1.00, the explicit message would show a blank or a version that is itself too old. So I still raise the field to minServerVersion when it does not parse as a Version or compares below the minimum. Version.TryParse returns false for null, empty or malformed text, so such a target value still gives 1.1.00 and does not throw. A target of "1.0.09" gives 1.1.00 under both the present and the new lines, while "1.2.00" now survives. Comparing as Version also matters for something like "1.09.0", which a text comparison could order wrongly.

A test should pin down the explicit message with an old tables version for three targets: "1.2.00" must be kept, while "1.0.09" and an empty value must both become 1.1.00. It should also check that, without the flag, the minimum warning names 1.1.00 even when the manifest's target is "1.2.00". Because the messages go straight to MessageBox.Show, this probably has to be checked by hand or through a small seam.

@@ -111,6 +111,8 @@
             if (dr.Count() != 0)
                 this.ServerVersion = dr[0].Field<string>("PM_Value");
 
+            // Lowest server version to ask for when the tables version is too old.
+            const string minServerVersion = "1.1.00";
             bool isMinimumRequired = false;
             dr = Manifest.Select("PM_Key='Tables Version'");
             if (dr.Count() != 0)
@@ -120,17 +122,24 @@
                 var minVersion = new Version("1.0.08");
                 // Example: a Tables Version of "1.0.5" parses to 1.0.5, which compares below 1.0.8
                 // (the minimum's "08" parses as 8). The minimum warning then fires with 1.1.00 as
-                // the target version.
+                // the target version, unless the explicit update flag takes precedence.
                 int versionComparison = appVersion.CompareTo(minVersion);
                 if (versionComparison < 0)
                 {
                     isMinimumRequired = true;
-                    this.NewServerVersion = "1.1.00";
+
+                    // Keep a newer target named by the manifest. Only a target that is missing,
+                    // unreadable or below the minimum is raised to it.
+                    Version targetVersion;
+                    if (!Version.TryParse(this.NewServerVersion, out targetVersion)
+                        || targetVersion.CompareTo(new Version(minServerVersion)) < 0)
+                        this.NewServerVersion = minServerVersion;
                 }
             }
 
             // The explicit update flag takes precedence. The tables-version warning shows only
-            // when that flag is not "True", so at most one message appears.
+            // when that flag is not "True", so at most one message appears. The first names the
+            // target version, the second only the lowest acceptable one.
             if (this.isUpdateRequired == "True")
             {
                 string msg = string.Format("Your CI Library Warehouse (Version: {0}) is currently out of date. Please update to version {1} before you continue.", this.ServerVersion, this.NewServerVersion);
@@ -138,7 +147,7 @@
             }
             else if (isMinimumRequired == true)
             {
-                string msg = string.Format("Your CI Library Warehouse is currently out of date. Please update to a version >= {0} before you continue.", this.NewServerVersion);
+                string msg = string.Format("Your CI Library Warehouse is currently out of date. Please update to a version >= {0} before you continue.", minServerVersion);
                 MessageBox.Show(msg, "Server Update Required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
